Pasting task rows into a Gantt sheet quietly drops every assignment whose resource the target project does not have. The paste then finishes as if nothing were lost, and the screen that started it cannot find out. People end up with unstaffed tasks they believe are staffed.

After a paste that puts tasks in, the code hosting the sheet should be told how many tasks went in, how many assignments were dropped and from which tasks, and how many dependency links were rebuilt. What is pasted, dropped and linked must stay the same.

The weak point is in how PasteRow treats assignments. For each task it looks up the assignment's ResourceId in the project's resources, and when GetById gives null it calls RemoveAt and moves on. That is the right treatment, because an assignment pointing at a resource the project lacks is of no use. But the removal leaves no trace: no count is kept, nothing is returned, and the row goes to base.PasteRow looking just like a task that never had the assignment.

PasteRows is no more talkative. It runs the base paste, walks the stored link positions, joins the tasks and returns void. The tasks view starts a paste through the parameterless PasteRows on this support object and gets nothing back from it either. So a view that wants to say that some people were not carried over has nothing to work with, short of comparing the clip and the project itself.

Take a concrete clip of three tasks A, B and C, where A is assigned to resources 1 and 7, B to 7 and 9, and C to nobody, with links from A to B and from B to C. The target project knows only resource 1. Under the present lines A keeps resource 1, B ends up with no assignments, C is untouched, and both links are rebuilt. Three assignments have gone, and the only way to notice is to open A and B and remember what they used to hold.

What I want is for the support class to say what it did, once per paste. An event fits best, since the class is a component that a view creates and keeps in a field, and the parameterless PasteRows that views call has a shape I must not disturb. I call it TasksPasted, with a TasksPastedEventArgs carrying PastedTaskCount, RemovedAssignmentCount, TasksWithRemovedAssignments and RestoredLinkCount. For the clip above, those read 3, 3, a list of A and B, and 2.

The obvious alternative is a message box right where the assignment is removed. I reject it because that code runs per assignment, so the example would raise three dialogs in the middle of a half-finished paste, and because wording and presentation belong to the view. Another option is an event per removed assignment, but then every subscriber has to add things up and guess when the paste is over. A single report at the end gives totals and the affected tasks together, and a view can still stay silent when the removed count is zero.

The figures arise in two methods, so they need somewhere to live while the paste runs. PasteRow has a signature fixed by the base, so I cannot hand it an extra argument. I therefore keep the report in a private field that PasteRows fills before calling the base and clears in a finally block. Clearing it there matters: if the base paste throws, the exception travels on as it does today, no event is raised, and no stale report lingers. PasteRows also holds the report in a local, which is what it uses for the links and for raising the event after the field is null again.

PasteRow checks that field before writing to it. I expect the base paste to be what calls PasteRow, but the method is protected, and a derived class could call it on its own. In that case the row is pasted and filtered as before and simply is not reported. The task is added to the report only after base.PasteRow returns, so a row whose insertion throws is never counted as pasted.

The timing of the event is deliberate. It is raised after the link loop, so a handler that looks at the pasted tasks finds their predecessors already joined. If it came straight after the base paste, a handler inspecting B in the example would see no predecessor and the restored link count would still be 0. One thing still has to be checked: the parameterless PasteRows may do some finishing work of its own after the clip version returns, so a handler should not assume that the grid has already been refreshed.

There is a path on which nothing is pasted. PasteRow returns early, ahead of the cast to Task, when the sheet has no project, and the row never reaches the base. On that path the report holds zero tasks, yet the link loop still runs over the tasks in the clip, so the link count could be 2 with no task pasted. Reporting that would be misleading, so I raise the event only when PastedTaskCount is above zero. I leave the link loop alone, since the wish here is to learn about a paste and not to alter one.

The list of affected tasks needs a little care. A task belongs in it once, however many assignments it lost, while the total counts each removal; hence A contributes 1 and B contributes 2 to the three, but each appears a single time. I hand the list out through AsReadOnly, so that one subscriber cannot change what the next one sees. The methods that build the report are internal for the same reason: they are for this support class and not for views.

I think about including the ids of the missing resources as well, and decide against it. An id means something in the project the rows were copied from, and in the target it is by definition unknown, so a view could only print a bare number there. The tasks themselves are far more useful, because a view can name them or select them for the user to staff again. If ids turn out to be wanted later, they can join the same event arguments without breaking any subscriber.

For existing callers nothing changes. With no subscriber the handler is null and OnTasksPasted does nothing; the same assignments are removed in the same backwards walk, and the same links are added in the same order. OnTasksPasted is protected and virtual in the usual manner, so a derived support can react without subscribing to itself. The opening comment of the file describes what PasteRows and PasteRow do, so it gains a sentence on the report.

A test should pin down the three-task example with its four values, and check inside the handler that the links are already there. It should also cover a paste where every resource exists, expecting the event with a removed count of 0 and an empty task list, and a sheet without a project, expecting no event. Two pastes in a row through the same support object are worth a case too, since the second report must start from zero. Last, a base paste that throws should raise no event and leave the next paste with clean figures.

@@ -4,9 +4,11 @@
  * lacks. CopyRows runs the base copy, then records each link whose two ends were both copied as a
  * pair of row positions plus its link type. PasteRows runs the base paste and then rebuilds those
  * links from the stored positions. PasteRow filters each task's assignments before handing the row
- * to the base.
+ * to the base. After a paste that put tasks in, TasksPasted reports how many there were, which of
+ * them lost assignments, and how many links were rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using Velrotor.Forms.Controls.Grids;
 using Velrotor.Forms.Controls.Grids.Hierarchy;
 using Velrotor.PM.Model;
@@ -24,6 +26,27 @@
 		public GanttSheetSupport(System.ComponentModel.IContainer container)
 			: base(container)
 		{
+		}
+
+		#endregion
+
+		#region Events
+
+		// Collects what the running base paste does; null while none is running.
+		private TasksPastedEventArgs pasteReport;
+
+		/// <summary>
+		/// Raised once after a paste that put in at least one task, when the links are rebuilt too.
+		/// </summary>
+		public event EventHandler<TasksPastedEventArgs> TasksPasted;
+
+		protected virtual void OnTasksPasted(TasksPastedEventArgs e)
+		{
+			EventHandler<TasksPastedEventArgs> handler = TasksPasted;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		#endregion
@@ -87,7 +110,16 @@
 
 		protected override void PasteRows(DGVRowsClip clip)
 		{
-			base.PasteRows(clip);
+			TasksPastedEventArgs report = new TasksPastedEventArgs();
+			this.pasteReport = report;
+			try
+			{
+				base.PasteRows(clip);
+			}
+			finally
+			{
+				this.pasteReport = null;
+			}
 			GanttSheetRowsClip ganttSheetClip = clip as GanttSheetRowsClip;
 			Task predecessor, successor;
 			foreach (GanttSheetRowsClip.LinkClip lc in ganttSheetClip.Links)
@@ -97,6 +129,12 @@
 				predecessor = clip.Rows[lc.Predecessor] as Task;
 				successor = clip.Rows[lc.Successor] as Task;
 				successor.Predecessors.Add(new Link(lc.LinkType, predecessor));
+				report.AddLink();
+			}
+			// Without a project no row goes in, and then there is nothing to report.
+			if (report.PastedTaskCount > 0)
+			{
+				OnTasksPasted(report);
 			}
 		}
 
@@ -110,16 +148,71 @@
 			}
 
 			Task task = row as Task;
+			int removedCount = 0;
 			// Walks backwards so RemoveAt does not shift the assignments still to be checked.
 			for (int i = task.Assignments.Count - 1; i >= 0; i--)
 			{
 				if (project.Resources.GetById(task.Assignments[i].ResourceId) == null)	// if no resource of that id
 				{
 					task.Assignments.RemoveAt(i);
+					removedCount++;
 				}
 			}
 			base.PasteRow(index, row);
-		}
-		#endregion
+			if (this.pasteReport != null)
+			{
+				this.pasteReport.AddTask(task, removedCount);
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Tells what one paste of task rows put in and what it had to drop.
+	/// </summary>
+	public class TasksPastedEventArgs : EventArgs
+	{
+		private int pastedTaskCount;
+		private int removedAssignmentCount;
+		private int restoredLinkCount;
+		private readonly List<Task> tasksWithRemovedAssignments = new List<Task>();
+
+		public int PastedTaskCount
+		{
+			get { return this.pastedTaskCount; }
+		}
+
+		public int RemovedAssignmentCount
+		{
+			get { return this.removedAssignmentCount; }
+		}
+
+		public int RestoredLinkCount
+		{
+			get { return this.restoredLinkCount; }
+		}
+
+		/// <summary>
+		/// Each task that lost assignments, listed once however many it lost.
+		/// </summary>
+		public IList<Task> TasksWithRemovedAssignments
+		{
+			get { return this.tasksWithRemovedAssignments.AsReadOnly(); }
+		}
+
+		internal void AddTask(Task task, int removedCount)
+		{
+			this.pastedTaskCount++;
+			if (removedCount > 0)
+			{
+				this.removedAssignmentCount += removedCount;
+				this.tasksWithRemovedAssignments.Add(task);
+			}
+		}
+
+		internal void AddLink()
+		{
+			this.restoredLinkCount++;
+		}
 	}
 }
